When no frame is shown and the reference is unlocked, changing the correlation, width measurement or detached parameters can leave correlation templates at their old size on the canvas. They should update straight away in that state too, so users can see the sizes they have just set.

Both the computation-settings handler and SceneStorage_DetachedParametersChanged refresh the templates only when FrameIndexOrNegative equals ReferenceFrameIndexOrNegative and ReferenceDataLocked is false. The shown-frame index is negative when nothing is shown, and the equality test gives that state no treatment of its own. It passes only if the reference index happens to be the same negative number. Once the project has a reference frame, a parameter change made with no frame shown is silently ignored.

The comment in the first handler justifies the test by calling it the only case in which RefreshShownData draws templates. That claim is too narrow: RefreshShownData also treats a negative index with an unlocked reference as a reason to draw the reference with its templates. The handlers should follow the same rule, so I read the index into a local and accept it when it is negative or equal to the reference index. I could call RefreshShownData from the handlers instead, but that would redraw tracked data when only the template size has changed, and it would also act on deformed frames, which these handlers leave alone. The narrow RefreshTemplates plus RefreshCanvas pair is enough.

Take reference frame 0, unlocked. With shown index -1, the present test compares -1 with 0 and skips the refresh; the new test accepts -1 and refreshes. With index 0 both refresh, and with index 5 both skip. If the reference is locked, nothing is refreshed at any index, because that half of the condition stays as it is. If both indices are -1, the refresh already happens today and still does.

The comments have to change along with the conditions, since the first would otherwise describe the old rule. Tests on the stereo presenter should raise each kind of change at index -1 with reference frame 0 and expect a new template size and a canvas refresh. They should also pin that a locked reference, or a shown frame 5, produces neither.

@@ -438,10 +438,11 @@
             {
                 case ComputationSettingPropertyName.CorrelationParameters:
                 case ComputationSettingPropertyName.WidthMeasurementParameters:
-                    // Templates are redrawn only when the shown frame is the reference frame and
-                    // the reference is unlocked, the only case in which RefreshShownData draws
-                    // templates.
-                    if (ShownFramesManagerOrNull!.FrameIndexOrNegative == ProjectStorageOrNull!.ReferenceFrameIndexOrNegative
+                    // Templates are redrawn in the same cases in which RefreshShownData draws
+                    // them: the reference is unlocked, and either no frame is shown (negative
+                    // index) or the shown frame is the reference frame.
+                    int frameIndex = ShownFramesManagerOrNull!.FrameIndexOrNegative;
+                    if ((frameIndex < 0 || frameIndex == ProjectStorageOrNull!.ReferenceFrameIndexOrNegative)
                         && !ProjectStorageOrNull.ReferenceDataLocked)
                     {
                         MasterView.RunOnUiThread(() =>
@@ -478,8 +479,10 @@
 
         private void SceneStorage_DetachedParametersChanged([NotNull] object? sender, EventArgs e)
         {
-            // Uses the same condition as the computation-settings handler, for the same reason.
-            if (ShownFramesManagerOrNull!.FrameIndexOrNegative == ProjectStorageOrNull!.ReferenceFrameIndexOrNegative
+            // Uses the same condition as the computation-settings handler, for the same reason;
+            // a negative index means that no frame is shown.
+            int frameIndex = ShownFramesManagerOrNull!.FrameIndexOrNegative;
+            if ((frameIndex < 0 || frameIndex == ProjectStorageOrNull!.ReferenceFrameIndexOrNegative)
                 && !ProjectStorageOrNull.ReferenceDataLocked)
             {
                 MasterView.RunOnUiThread(() =>
